The cash-advance advantages page can contradict itself. If the page reloads and the service answers that there is no longer an offer, the amount drops to zero, but the transfer button still opens the next step with the previous offer, or with none at all if there never was one. The amount parts and currency symbol also change without the page being told, and a currency symbol set late never reaches the summary sentence. Amount, sentence and transfer button should always reflect the latest successful answer, with transfer unavailable without an offer and zero shown as 0,00.

The page's data arrives through OnAppearingAsync, which shows the loader, loads the advantages, loads the translations and hides the loader. The header says the Appearing event drives all loading, so this sequence is not a one-time thing: coming back from the next step normally raises Appearing again. Whatever the load writes has to be correct as a replacement for earlier values, not only as a first fill.

The present success branch is written as if it ran once. When AvanceArgentOffer is null it sets the two amount strings and leaves _offer alone, and the comment beside it says that _offer stays null. That holds only as long as no earlier load has stored an offer. If an earlier load stored an offer, the null answer changes the display while the field keeps the old object.

Take a first answer with a maximum of 1500. Under fr-FR with N2 that becomes "1 500,00", so the whole part is "1 500,", the decimal part is "00 ", and _offer holds that offer. Now suppose the second answer succeeds without an offer. The present lines show "0," and "0 ", yet _offer is still the 1500 one, and ExecuteRequestTransfer pushes Step1 with it. The rate scale code, on the other hand, has been overwritten from the second answer, so the next step gets a pair that no single response ever contained.

With the new lines the same second answer sets _offer to null together with _rateScaleCode and _legalMentions, since ApplyAdvantages copies all three from one response. The amount reads "0," and "00 ", and the transfer command reports that it cannot execute. The first answer still gives exactly "1 500," and "00 ", and the command becomes available once that response has been applied.

The zero case changes its text slightly, and deliberately. Today the two parts join as "0,0 ", with one decimal, while every real amount has two. Formatting a decimal zero through the same culture and the same split gives "0,00 ". One path for both cases is simpler than a hand-built string that has to imitate the formatter, and the user sees the same shape of number throughout.

For the transfer button I make the command itself depend on _offer through the second argument of Command. The alternative is to let the tap through and return early inside ExecuteRequestTransfer, but then the button looks alive and does nothing, and the analytics event placed at the start would need thought as well. A command that cannot execute tells a bound control to disable itself, which is the honest signal here.

That condition is only re-read when the command raises its change event, so ApplyAdvantages calls ChangeCanExecute after the fields are in place. RequestTransferCommand is typed as ICommand and has a public setter, so I use a conditional cast rather than assume the instance is still the one made in SetCommands. The call comes last, so that a control reacting to it finds the offer and the rate code already consistent.

One limit is worth keeping in mind: Command.Execute does not consult the condition on its own. A button or tap gesture bound to the command does, but code that calls Execute directly would still reach ExecuteRequestTransfer with a null offer, as it can today. Whether any page code does that still has to be checked; the comment next to the push therefore speaks of bound controls instead of promising more.

The second weakness is notification. MaximumPossibleAmountWhole, MaximumPossibleAmountDecimal and CurrencySymbol are plain auto-properties, whereas SimpleAdvantage goes through SetProperty, which probably raises the change event. The amounts are filled after an awaited service call, so a label bound to them has most likely already read null and hears nothing later. Giving these three the same SetProperty setters brings them in line with their neighbour, and their names, types and public accessors stay as they are.

The third is the sentence. It is assembled once, at the end of LoadTranslationsAsync, from the amounts and CurrencySymbol as they stand at that moment. If the symbol is "€" beforehand, the text ends in "1 500,00 €"; if it is assigned afterwards, the text ends in "1 500,00 " and stays that way until the next load. I move the concatenation into RefreshSimpleAdvantage and call it after the response is applied, after the translations arrive, and from the CurrencySymbol setter.

I considered refreshing from the two amount setters as well. That would build an intermediate sentence mixing a new whole part with an old decimal part each time an offer is applied with the translations already loaded. Refreshing once, after both parts are set, avoids this, and it loses nothing compared with today, when assigning an amount from elsewhere does not touch the sentence either.

Since the response is normally applied before the first translations are there, RefreshSimpleAdvantage returns when Translations is null. On a first visit the sentence therefore appears at the same point as now, once the dictionary has loaded. A side effect is that a null dictionary from the translation service leaves the sentence alone instead of throwing in Where. A dictionary without the key still gives a text that starts with a space, because the lookup itself is unchanged. The comment saying that advantages must load first stops being true and is reworded, though I keep the order of the calls.

A failed load keeps its present meaning. The fields are only written when the header reports success, so a failure after a good answer leaves the earlier offer, the earlier amount and an enabled button, all of which agree with each other. A failure on the very first load leaves no offer, and the button stays unavailable instead of pushing Step1 with nulls. An offer whose maximum is zero still counts as an offer, because I have no ground in these lines for treating it otherwise.

Tests should pin the sequence rather than single calls: an offer of 1500, then a successful answer without one, checking that the amount reads "0," and "00 " and that CanExecute goes from true to false, with the change event raised. The reverse sequence should turn it back to true. Further cases are a failed second load that leaves everything as it was, a first load that fails and leaves the command unavailable, and a CurrencySymbol assigned after loading that shows up at the end of SimpleAdvantage.

@@ -4,7 +4,8 @@
  * them. The constructor wires three commands, sends a view tag and subscribes to the page's
  * Appearing event, which drives all loading. Fields filled by the load (_offer, _rateScaleCode,
  * _legalMentions) are later read by the commands. The transfer command passes them to the next
- * step, and the two sheet commands pass them to bottom sheets.
+ * step and is only available while an offer is held; the two sheet commands pass them to bottom
+ * sheets. The summary sentence is rebuilt after each load and when the currency symbol is set.
  */
 #nullable disable
 
@@ -33,6 +34,9 @@
         private readonly string _guid;
         private AccountOffer _offer;
         private Dictionary<string, string> _translations;
+        private string _maximumPossibleAmountWhole;
+        private string _maximumPossibleAmountDecimal;
+        private string _currencySymbol;
         private string _simpleAdvantage;
         private string _legalMentions;
         private string _rateScaleCode;
@@ -65,8 +69,8 @@
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            // Advantages must load before translations, because SimpleAdvantage concatenates the
-            // amount strings this call sets.
+            // SimpleAdvantage needs both the amount and the translations; it is refreshed after
+            // each of the two loads, so it does not depend on which one comes last.
             await LoadAdvantagesData();
             await LoadTranslationsAsync();
             await HideLoaderAsync();
@@ -81,38 +85,58 @@
 
             if (aaAdvRes?.Header != null && aaAdvRes.Header.IsSuccess)
             {
-                if (aaAdvRes.AvanceArgentOffer == null)
-                {
-                    // With no offer, the display reads "0," then "0 ", and _offer stays null,
-                    // which is then what the transfer step receives.
-                    MaximumPossibleAmountWhole = 0 + ",";
-                    MaximumPossibleAmountDecimal = 0 + " ";
-                }
-                else
-                {
-                    _offer = aaAdvRes.AvanceArgentOffer;
-                    // Formatting 1500 with N2 under fr-FR gives "1 500,00" (group separator, comma
-                    // decimal); splitting on the comma yields whole "1 500," and decimal "00 ".
-                    var amountSplit = aaAdvRes.AvanceArgentOffer.MaximumPossibleAmount.ToString("N2", new CultureInfo("fr-FR")).Split(',');
-                    MaximumPossibleAmountWhole = amountSplit[0] + ",";
-                    MaximumPossibleAmountDecimal = amountSplit[1] + " ";
-                }
-                _rateScaleCode = aaAdvRes.RateScaleCode;
-                _legalMentions = aaAdvRes.LegalMentions;
+                ApplyAdvantages(aaAdvRes);
             }
         }
 
         private async Task LoadTranslationsAsync()
         {
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("CashAdvanceAdvantages");
+            RefreshSimpleAdvantage();
+        }
+
+        private void ApplyAdvantages(GetAAAdvantagesResponse response)
+        {
+            // Everything is taken from the same response, including a missing offer, so that an
+            // offer from an earlier appearance never outlives the amount shown for it.
+            _offer = response.AvanceArgentOffer;
+            _rateScaleCode = response.RateScaleCode;
+            _legalMentions = response.LegalMentions;
+
+            // Formatting 1500 with N2 under fr-FR gives "1 500,00" (group separator, comma
+            // decimal); splitting on the comma yields whole "1 500," and decimal "00 ". With no
+            // offer, the display reads "0," then "00 ".
+            var amountCulture = new CultureInfo("fr-FR");
+            string amount = response.AvanceArgentOffer == null
+                ? 0m.ToString("N2", amountCulture)
+                : response.AvanceArgentOffer.MaximumPossibleAmount.ToString("N2", amountCulture);
+            var amountSplit = amount.Split(',');
+            MaximumPossibleAmountWhole = amountSplit[0] + ",";
+            MaximumPossibleAmountDecimal = amountSplit[1] + " ";
+
+            RefreshSimpleAdvantage();
+            // Bound controls only re-read the availability of the transfer when told to.
+            (RequestTransferCommand as Command)?.ChangeCanExecute();
+        }
+
+        private void RefreshSimpleAdvantage()
+        {
+            // On the first appearance the offer arrives before the translations; the sentence is
+            // then built once they are loaded.
+            if (Translations == null)
+            {
+                return;
+            }
+
             // If the key is absent, FirstOrDefault returns a default pair whose Value is null,
             // which concatenates as empty, leaving the sentence to start with a space.
-            SimpleAdvantage = Translations.Where(t => t.Key == "CashAdvanceAdvantages_Label_Advantage_1_Description").FirstOrDefault().Value + " " + MaximumPossibleAmountWhole + MaximumPossibleAmountDecimal + CurrencySymbol; 
+            SimpleAdvantage = Translations.Where(t => t.Key == "CashAdvanceAdvantages_Label_Advantage_1_Description").FirstOrDefault().Value + " " + MaximumPossibleAmountWhole + MaximumPossibleAmountDecimal + CurrencySymbol;
         }
 
         private void SetCommands()
         {
-            RequestTransferCommand = new Command(async () => { await ExecuteRequestTransfer(); });
+            // Unavailable until a successful load brings an offer, and again if a later one does not.
+            RequestTransferCommand = new Command(async () => { await ExecuteRequestTransfer(); }, () => _offer != null);
             HowItWorksCommand = new Command(async () => { await ExecuteHowItWorksAsync(); });
             ShowLegalMentionsCommand = new Command(async () => { await ExecuteShowLegalMentions(); });
         }
@@ -125,7 +149,8 @@
             // Set before pushing, so the flag is already true while the next page is being
             // created.
             IsContinueClicked = true;
-            // _offer and _rateScaleCode are whatever the last successful load left, possibly null.
+            // Both values come from the last successful load; bound controls only get here while
+            // _offer is set.
             await Navigation.PushAsync(new Step1(_offer, _rateScaleCode));
         }
 
@@ -149,11 +174,28 @@
             set { SetProperty(ref _translations, value); }
         }
 
-        public string MaximumPossibleAmountWhole { get; set; }
-
-        public string MaximumPossibleAmountDecimal { get; set; }
-
-        public string CurrencySymbol { get; set; }
+        public string MaximumPossibleAmountWhole
+        {
+            get { return _maximumPossibleAmountWhole; }
+            set { SetProperty(ref _maximumPossibleAmountWhole, value); }
+        }
+
+        public string MaximumPossibleAmountDecimal
+        {
+            get { return _maximumPossibleAmountDecimal; }
+            set { SetProperty(ref _maximumPossibleAmountDecimal, value); }
+        }
+
+        public string CurrencySymbol
+        {
+            get { return _currencySymbol; }
+            set
+            {
+                SetProperty(ref _currencySymbol, value);
+                // The symbol ends the summary sentence, so a late value has to reach it too.
+                RefreshSimpleAdvantage();
+            }
+        }
 
         public string SimpleAdvantage
         {
